Map markers only change size when the map's scale is exactly 2, 4 or 8. At any other scale they keep whatever size they last had. A map that zooms smoothly, or whose scale ends a tween slightly off the exact value, can therefore leave markers stuck at the wrong size or never resize them at all.

I'd like an opt-in mode where the marker size follows the map scale continuously between the three configured sizes and clamps outside that range. Existing markers that don't turn it on must behave exactly as they do now.

Today `changingSize` runs every frame from `Update` whenever `changeSize` is set. It reads `ownerSize.localScale.x` and compares it with three float literals using `==`. Scale 2 sets the marker's `localScale` to `size1` on all axes, scale 4 sets `size2`, and scale 8 sets `size3`. The comment above these branches states the consequence plainly: any other scale keeps the marker's current size.

That is fine for a map that only ever snaps between three zoom levels. It is fragile for anything else. If the map zooms by animating its scale, the marker sits at the old size for the whole animation and then jumps. If the animation lands on 3.9999998 or 4.0000002 instead of 4, the exact comparison never matches and the marker never resizes. A map with a free zoom, such as a scroll wheel or a pinch, gets no resizing at all except at three precise values. The weakness is in the design of `changingSize` itself, not in any caller.

I want an option, off by default, that makes the size a continuous function of the map scale. It should pass exactly through `size1`, `size2` and `size3` at scales 2, 4 and 8. Between those steps it should blend, and outside them it should clamp to the nearest end. Because it is opt-in, every existing marker, including the ones the level managers point at waypoints, keeps the discrete behaviour byte for byte.

I see two obvious alternatives in the present code, and neither is good. The first is to replace the `==` tests with tolerance tests such as `Mathf.Approximately`. That fixes the tween that lands a hair off, but it still does nothing for intermediate scales, so a free zoom still leaves markers stale. It would also quietly change the existing mode, which the task rules out. The second is to make the step scales configurable. That does nothing for the "between steps" problem either, and it widens the surface for no current need. So the new mode is a separate branch at the top of `changingSize`. It computes one size, applies it uniformly like the existing branches do, and returns before the old exact-match checks run.

How to blend matters. The steps 2, 4 and 8 double each time, so the map zoom is geometric. A plain linear `Mathf.Lerp` from 2 to 4 would put the visual midpoint of a zoom at scale 3. Zooming in equal perceptual increments would then make the marker grow slower at the start of each step than at the end. Blending on log2 of the scale instead makes each doubling of zoom move exactly one step.

Concretely, the new helper works like this. Scales at or below 2 return `size1` and scales at or above 8 return `size3`. Scales below 4 lerp from `size1` to `size2` with `t = Mathf.Log(scale / 2f, 2f)`. Everything else lerps from `size2` to `size3` with `t = Mathf.Log(scale / 4f, 2f)`. `Mathf.Log(float, float)` and `Mathf.Lerp` are both in UnityEngine, which the file already uses. `Mathf.Lerp` also clamps `t` to 0..1, which is a harmless extra guard.

I pick the split points deliberately, so the three step scales come out exactly rather than approximately. At scale 2 the `<= 2f` branch returns `size1` directly. At scale 8 the `>= 8f` branch returns `size3` directly. At scale 4 the second lerp's `t` is `Mathf.Log(1f, 2f)`, which is ln 1 / ln 2, exactly 0, so the result is exactly `size2`. Had I written the middle test as "log2(scale) <= 2", floating error in log2(4) could leave `t` at 0.9999999 and give a size a hair off `size2`. Dividing first avoids that. At the three exact scales the smooth mode therefore gives the same numbers as the discrete mode, and the two modes only differ where the discrete mode does nothing.

Here are the values the program's own test setup would see, with `size1`, `size2` and `size3` set to 1, 2 and 3. At map scale 3, the current code matches none of its branches and the marker keeps its previous scale. With the new option on, `t` = log2(1.5) ≈ 0.585, so the marker scale is about 1.585 on every axis. At map scale 2.83, `t` ≈ log2(1.415) ≈ 0.5, so the marker is at 1.5, halfway between `size1` and `size2`, as the geometric reasoning predicts. At scale 6 the marker is about 2.585. At scale 1 the current code again leaves the size untouched, while the new mode clamps to 1. At scale 10 the new mode clamps to 3.

There are some edge cases. A zero or negative map scale would make the logarithm undefined, but the `scale <= 2f` branch returns `size1` before any log is taken, so there is no NaN. If a marker turns on `smoothSize` while leaving the three sizes at their default 0, it becomes invisible at every scale. Today it would do the same at the exact scales, so that is consistent with how the fields already behave, not a new trap. If the sizes are not ascending, the blend still runs monotonically from one configured value to the next, which is what the author asked for. The option also only matters when `changeSize` is on, because `Update` only calls `changingSize` then. I keep that gate rather than introducing a second path into resizing.

A null `ownerSize` throws in the new branch just as it does in the old one. I do not add a guard, because the existing mode does not have one and the option is opt-in on the same fields.

Besides the new public field and the helper, the comment over the exact-match branches needs adjusting. It currently says those scales are the only ones that pick a size. Once the new branch exists that is true only when the option is off, so I rephrase it to say that. I also add a sentence to the header comment at the top of the file, which describes what the component does. Resizing is a real part of that and is now configurable, so a reader of the header should learn that `changeSize` follows the map zoom and `smoothSize` blends between steps. The new field name `smoothSize` is one users must set by name in the inspector or from code, as the tests do with `changeSize`.

A test should pin down the following. With `changeSize` and `smoothSize` both on and sizes 1, 2 and 3, map scales 2, 4 and 8 give exactly 1, 2 and 3, and scale 3 gives about 1.585. Scales 1 and 10 should give 1 and 3. With `smoothSize` off, scale 3 should leave a previously set marker scale unchanged, which pins the old contract so the opt-in really is opt-in.

@@ -4,7 +4,9 @@
  * outside scene 2, it puts the owner under a new "holderPos" object at a fixed point, which makes
  * the owner's localPosition relative to that point. For a waypoint, it moves every waypoint
  * sibling under the holder. FixedUpdate repeats the placement when UpdatePosition is set;
- * ignorePos freezes the marker after the first placement.
+ * ignorePos freezes the marker after the first placement. With changeSize the marker's size
+ * follows the map's zoom; smoothSize blends that size between the zoom steps instead of
+ * changing it only at the exact steps.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	public float size1;
 	public float size2;
 	public float size3;
+	// With smoothSize on, changingSize blends between size1, size2 and size3 for map scales
+	// between the steps 2, 4 and 8, instead of reacting only to those exact scales.
+	public bool smoothSize;
 
 	public Vector2 addpos;
 	public Vector2 ZeroCoordinates;
@@ -49,8 +54,13 @@
 	}
 
 	void changingSize(){
-		// Only exact map scales 2, 4 and 8 pick a size; any other scale keeps the marker's current
-		// size.
+		if (smoothSize) {
+			float s = smoothedSize (ownerSize.localScale.x);
+			RectTransf.localScale = new Vector3(s, s, s);
+			return;
+		}
+		// Without smoothSize, only exact map scales 2, 4 and 8 pick a size; any other scale keeps
+		// the marker's current size.
 		if (ownerSize.localScale.x == 2f) {
 			RectTransf.localScale = new Vector3(size1, size1, size1);
 		}
@@ -60,6 +70,23 @@
 		if (ownerSize.localScale.x == 8f) {
 			RectTransf.localScale = new Vector3(size3, size3, size3);
 		}
+	}
+
+	// Size for any map scale. The steps double from 2 to 4 to 8, so the blend follows log2 of the
+	// scale: each doubling of zoom moves one step, and 2.83 (half a doubling above 2) sits halfway
+	// between size1 and size2. Scales at or below 2 give size1, at or above 8 give size3, and the
+	// steps themselves give exactly size1, size2 and size3.
+	float smoothedSize(float scale){
+		if (scale <= 2f) {
+			return size1;
+		}
+		if (scale >= 8f) {
+			return size3;
+		}
+		if (scale < 4f) {
+			return Mathf.Lerp (size1, size2, Mathf.Log (scale / 2f, 2f));
+		}
+		return Mathf.Lerp (size2, size3, Mathf.Log (scale / 4f, 2f));
 	}
 
 	void UpdatePos(){
